OnMessageReceived and OnBaseMessageReceived accept any System.Object, yet they assume every message is an EmptyTaskRecord. A message of another type throws InvalidCastException, and a null one throws NullReferenceException, so a message this panel has no interest in breaks whoever delivers it.

These two overrides should ignore null messages and messages of other types: no exception, no stage result, and no gate consulted. EmptyTaskRecord messages must give the same results as today. The Dispatch handlers should stay strict about their input, and the comments should make clear which handlers ignore and which throw.

Both overrides, OnMessageReceived and OnBaseMessageReceived, open with the same expression: they cast the message straight to EmptyTaskRecord and read Id from it. The parameter is declared as System.Object, so the signature promises nothing about what arrives. The assumption about the type lives only in the cast, and the only way it can fail is by throwing out of the handler into the code that delivered the message.

These two differ from the Dispatch handlers in one way that matters here: they are overrides. Their callers are probably in the base class, or in whatever the base class subscribes to, and such a caller most likely hands over messages without knowing which type this panel understands. A Dispatch method is introduced by this class, and whoever wires one up picks it by name, so a wrong message there looks more like a programming mistake. That is why I relax only the two overrides and leave the bare cast, with its documented exceptions, in the Dispatch handlers.

Take a message that is the string "hello", sent to OnMessageReceived. Today the cast throws InvalidCastException before IsAccessAllowed is consulted. With a null message the cast itself succeeds and reading Id throws NullReferenceException. In the new code both inputs fail the type check, the method returns, and neither IsAccessAllowed nor OnComplete is called. OnBaseMessageReceived behaves the same way, with DeniesAccess as the gate that is never asked.

A proper record must come through untouched. With StageId 12 and an EmptyTaskRecord whose Id passes IsAccessAllowed, the callback gets Stars 12, Score 1 and Bonus 1 today, and it gets exactly that afterwards, because the Id still comes from the same object and goes to the same gate. For OnBaseMessageReceived a record that passes DeniesAccess still reports Score 1 and Bonus 0. Once the type is settled, the path does not change.

Returning quietly is not a new kind of outcome for these methods. When the gate returns false, no result is sent either, so a caller already has to live with a message that produces no callback. Inventing a StageResult for a foreign message would be worse: it would announce a stage outcome that never happened, and a receiver could not tell it from a real one. I also want the check to come before the gate, since a foreign message has no Id to judge. This matters most for DeniesAccess, where an unreadable message should not be counted as a denied one.

I considered wrapping the cast in a try block and catching the two exceptions. That would be easy to get wrong, because a wide block could also swallow an InvalidCastException or NullReferenceException raised by the gate or by the callback, and those are real faults that should surface. Testing the type up front touches only the question I care about. Forwarding unknown messages to the base implementation is another possibility, but neither override forwards anything today. I would have to check what the base does with them first, so I leave that alone.

The test goes into one small private helper, TryReadTaskMessage, which answers whether the message is usable and hands back the typed record. Both overrides need the identical rule, and keeping it in one place stops them drifting apart. I write it with the is operator followed by the cast. That operator is false for null, so null and wrong types fall into the same branch without a separate comparison. It also accepts an instance of a derived type, just as the cast does, so nothing accepted today gets turned away. The helper returns the record and not the Id, which avoids spelling out the Id type when the handlers themselves infer it with var.

One consequence is visible to callers: anyone who relies on an exception from these two overrides to notice a bad message no longer gets one. I think that is the right trade for handlers that take an untyped object, and it is what the task asks for. The helper is static, takes only the message and writes nothing to the record field, so an ignored message leaves no trace in this object.

The comments need attention as well. The class overview says each handler reads the Id of an EmptyTaskRecord, which is incomplete once two of them can return before that, so it gains the distinction. The note in DispatchPrimary01 about the exceptions stays true, but it now needs to say that the Dispatch methods are strict on purpose. Otherwise a reader who compares them with the overrides would take the difference for an oversight.

A test should subclass the router to reach the protected methods and count callbacks. For each override it should send null, a string and a plain object, and assert that nothing is thrown and no result arrives. It should then send a record that passes the gate and assert the exact Stars, Score and Bonus, and one that fails the gate and assert silence. A last case should pin that DispatchPrimary01 still throws InvalidCastException for a string, so that the boundary between the two groups is deliberate.

@@ -5,7 +5,9 @@
  * to a private parse helper. Each parse helper runs a StringFieldParser split and then replaces
  * the shared record field. Each message handler reads the Id of an EmptyTaskRecord message and
  * tests it against one gate. If the gate passes, it builds a StageResult from StageId and fixed
- * 0/1 values and sends it to OnComplete.
+ * 0/1 values and sends it to OnComplete. The two overridden handlers, OnMessageReceived and
+ * OnBaseMessageReceived, check the message first and ignore null or any other message type. The
+ * Dispatch handlers make no such check and throw for those messages.
  */
 using System;
 /// <summary>
@@ -22,12 +24,33 @@
     private EmptyTaskRecord record;
 
     /// <summary>
+    /// Type check shared by the two overridden message handlers. It returns true and hands back the
+    /// typed message when the message is an EmptyTaskRecord, and returns false for null or for any
+    /// other type. It does not touch the record field.
+    /// </summary>
+    private static bool TryReadTaskMessage(System.Object message, out EmptyTaskRecord taskMessage)
+    {
+        // The is operator is false for null, so a null message takes the same branch as a message
+        // of the wrong type.
+        if (!(message is EmptyTaskRecord))
+        {
+            taskMessage = default(EmptyTaskRecord);
+            return false;
+        }
+
+        taskMessage = (EmptyTaskRecord)message;
+        return true;
+    }
+
+    /// <summary>
     /// Handler gated by IsAccessAllowed. On success it reports Score 1 and Bonus 1.
     /// </summary>
     protected virtual void DispatchPrimary01(System.Object message)
     {
         // The message must be an EmptyTaskRecord. Any other type throws InvalidCastException, and
-        // a null message throws NullReferenceException when Id is read.
+        // a null message throws NullReferenceException when Id is read. All Dispatch handlers are
+        // strict in this way on purpose. Only OnMessageReceived and OnBaseMessageReceived ignore
+        // such messages.
         var id = ((EmptyTaskRecord)message).Id;
         // When the gate returns false, the method returns without calling OnComplete, so the
         // caller gets no result at all for that message.
@@ -712,11 +735,20 @@
 
     /// <summary>
     /// Overrides the base message handler. It is gated by IsAccessAllowed and reports Score 1 and
-    /// Bonus 1, so with StageId 12 the callback gets Stars 12, Score 1, Bonus 1.
+    /// Bonus 1, so with StageId 12 the callback gets Stars 12, Score 1, Bonus 1. A null message or
+    /// a message of another type is ignored: nothing is thrown and no result is sent.
     /// </summary>
     protected override void OnMessageReceived(System.Object message)
     {
-        var id = ((EmptyTaskRecord)message).Id;
+        // The parameter is untyped, so a message meant for someone else can arrive here. It has no
+        // Id to test, so the method returns before the gate is asked.
+        EmptyTaskRecord taskMessage;
+        if (!TryReadTaskMessage(message, out taskMessage))
+        {
+            return;
+        }
+
+        var id = taskMessage.Id;
         if (IsAccessAllowed(id))
         {
             StageResult result = new StageResult();
@@ -847,11 +879,19 @@
 
     /// <summary>
     /// Overrides the base-level message handler. Unlike OnMessageReceived it uses DeniesAccess and
-    /// reports Score 1 and Bonus 0.
+    /// reports Score 1 and Bonus 0. Like OnMessageReceived it ignores a null message or a message
+    /// of another type.
     /// </summary>
     protected override void OnBaseMessageReceived(System.Object message)
     {
-        var id = ((EmptyTaskRecord)message).Id;
+        // An unreadable message is not a denied one, so it must not reach DeniesAccess.
+        EmptyTaskRecord taskMessage;
+        if (!TryReadTaskMessage(message, out taskMessage))
+        {
+            return;
+        }
+
+        var id = taskMessage.Id;
         if (DeniesAccess(id))
         {
             StageResult result = new StageResult();
